When the device has no connection at the moment an answer is submitted, that answer is silently dropped. It is never sent later, even if the connection comes back one question on. A request that reaches the network but fails is only logged. A player who finishes the survey on a patchy connection still gets the reward, but the survey results come back with gaps. Answers that could not be delivered should be held and sent on the next opportunity while the survey is in use, in question order. Re-answering a question should leave only the newest answer waiting.

Today submitSurvey does everything in one block guarded by a reachability check. If Application.internetReachability is NotReachable, the whole body is skipped, and the comment above the check says so openly: the answer is neither sent nor queued. When the device is online, it builds a WWWForm with question_id set to currentQuestionNumber and response set to selectedAnswer, then hands the WWW to WaitForRequest. That coroutine only logs success or the error and never retries. So an answer given while offline, or one whose request fails, is gone, because selectedAnswer is overwritten by the next toggle change.

What I want is a small in-memory queue of undelivered answers. A SortedDictionary<int, string> keyed by question id fits better than a list of forms for two reasons. A WWWForm cannot be inspected afterwards, and keying by id lets a fresh answer to the same question replace a stale one. The sorted order also means waiting answers are started in question order. I keep the queue in memory only. Writing it to PlayerPrefs would add a stored format that saved data then depends on, and it is more than this gap needs.

The cleanest split turns the existing body into a postAnswer(int questionId, string response) method. It keeps the same reachability guard and form fields, so the request the server sees is built exactly as before, with the same field names and values. The only difference is that question_id and response come from the parameters and not from the fields. The offline branch, which today does nothing, now stores the answer in pendingAnswers. submitSurvey keeps its public, parameterless signature, so nextQuestion and anything wired to it behave as before. It drops any waiting entry for currentQuestionNumber, flushes the queue, and then posts the current answer. sendPendingAnswers copies the queue, clears it, and calls postAnswer for each entry. Anything still undeliverable lands straight back in the queue through postAnswer's offline branch, so the flush needs no separate reachability check.

Failed requests need the same treatment. WaitForRequest gains the question id and response so that its error branch can queue the answer again. It only does so when no entry for that id is already waiting, so a slow failure cannot overwrite a newer answer given in the meantime. Its comment claimed the outcome is never retried, which becomes false, so I rewrite it. Retries happen only when another submit occurs or surveyDone runs, so a dead server cannot cause a tight loop.

The last answer is the awkward case. At step 4 submitSurvey runs once more, but after that the only action is surveyDone, so a final answer queued offline would wait forever. I add one sendPendingAnswers call in surveyDone before the panels swap. The script sits on thisPanel, and deactivating it stops its coroutines, so a failure on that last try is not queued again. I note this in a comment and do not try to delay the panel swap. The reward flow stays exactly as it is.

Take an example. Offline at step 1 with "Yes" chosen, the current code sends nothing and the answer is lost. With the change, pendingAnswers holds {1: "Yes"}. At step 2 online with "Option 1, Option 3", the queue is flushed and question 1 "Yes" is posted, followed by question 2 "Option 1, Option 3". If the survey is closed after an offline step and reopened online, OnDisable leaves the queue alone. When question 1 is answered again as "No", submitSurvey first removes the stale entry for key 1, so only "No" is posted for it.

Some edge cases remain. user_id is filled in when the request is actually posted, so a player who signs in between answering and sending gets the id attached. That seems preferable. Requests still run concurrently, so start order is not a guarantee of arrival order, and the comment says "started", not "received". The nextQuestion comment about question 1 being posted with question_id 1 remains true, because submitSurvey still passes currentQuestionNumber before the increment.

A test should pin a few things down. An offline submit leaves exactly one queued entry with the right id and text. A later online submit posts the queued answers before the current one and empties the queue. A newer answer for the same id replaces the queued one. A failed request re-queues only when no newer entry exists.

@@ -45,6 +45,12 @@
 	/// </summary>
 	string selectedAnswer;
 	string selectedAnswer2;
+	/// <summary>
+	/// Answers that could not be posted yet, keyed by question_id. A newer answer to the same
+	/// question replaces the waiting one, and they are started in question order by the next
+	/// submit that finds a connection.
+	/// </summary>
+	SortedDictionary<int, string> pendingAnswers = new SortedDictionary<int, string>();
 
 	public GameObject oldObjectPanel;
 	public GameObject thisPanel;
@@ -351,15 +357,40 @@
 		PlayerPrefs.SetInt ("SurveyDone", 1);
 		surveyButton.SetActive (false);
 		M.UpdatePowerShots (15);
+		// Last chance for answers queued while offline, such as the final one. The panel is
+		// deactivated right after, so a failure here is no longer queued again.
+		sendPendingAnswers ();
 		oldObjectPanel.SetActive (true);
 		thisPanel.SetActive (false);
 	}
 
 	public void submitSurvey()
 	{
-		// With no network, the answer for this step is not sent and is not queued for later.
+		// A fresh answer supersedes one still waiting for the same question. Older waiting
+		// answers are started first, so they go out in question order.
+		pendingAnswers.Remove (currentQuestionNumber);
+		sendPendingAnswers ();
+		postAnswer (currentQuestionNumber, selectedAnswer);
+	}
+
+	/// <summary>
+	/// Empties the queue and posts each waiting answer again. Any that still cannot be sent
+	/// land back in pendingAnswers through postAnswer.
+	/// </summary>
+	void sendPendingAnswers()
+	{
+		List<KeyValuePair<int, string>> queued = pendingAnswers.ToList ();
+		pendingAnswers.Clear ();
+		foreach (KeyValuePair<int, string> answer in queued) {
+			postAnswer (answer.Key, answer.Value);
+		}
+	}
+
+	void postAnswer(int questionId, string response)
+	{
+		// With no network, the answer is kept in pendingAnswers and posted by a later submit.
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			Debug.Log ("FINAL ANSWER" + selectedAnswer);
+			Debug.Log ("FINAL ANSWER" + response);
 
 			string url = "http://s01.surveys.example/surveys/submit";
 			WWWForm form = new WWWForm ();
@@ -372,21 +403,23 @@
 			
 			form.AddField ("osv", "unity_android");
 			form.AddField ("survey_id", MatchManager.QUESTION_ID);
-			form.AddField ("question_id", currentQuestionNumber);
-			form.AddField ("response", selectedAnswer);
+			form.AddField ("question_id", questionId);
+			form.AddField ("response", response);
 			
 			WWW www = new WWW (url, form);
 			
 			// The request runs in a coroutine, so nextQuestion goes on without waiting for the
 			// reply.
-			StartCoroutine(WaitForRequest (www));
+			StartCoroutine(WaitForRequest (www, questionId, response));
+		} else {
+			pendingAnswers[questionId] = response;
 		}
 	}
 	
-	IEnumerator WaitForRequest(WWW www)
-	{
-		// Yielding the WWW resumes once the request has finished. The outcome is only logged and
-		// is never retried.
+	IEnumerator WaitForRequest(WWW www, int questionId, string response)
+	{
+		// Yielding the WWW resumes once the request has finished. A failed answer is queued
+		// again for the next submit unless a newer answer to that question is already waiting.
 		yield return www;
 		// check for errors
 		if (www.error == null)
@@ -395,6 +428,9 @@
 			
 		} else {
 			Debug.Log("Form NOT SENT: " + www.error);
+			if (!pendingAnswers.ContainsKey (questionId)) {
+				pendingAnswers.Add (questionId, response);
+			}
 		}
 	}
 
